The tests for commands addressed by EPC should show that such a command reaches the selected tag and no other. The kill, lock and EPC write tests place a single tag in the field, and the two-tag read test gives both tags the same EPC. A command that ignored the selection would still pass them all. Please cover reading, writing the EPC, killing and locking with a second tag present whose EPC differs only in its last word, and check that this tag is left alone. Nothing that is checked today may be lost.

The commands whose names end in Specific are meant to act on the tag that is selected in the tab. The selection itself is made by TabWithSelectedTag, which inventories the field and picks the tag by comparing EPCs. What matters to a user is that the command then reaches that tag and leaves its neighbours alone, because a wrong kill or a wrong permalock cannot be taken back.

Most of the tests for these commands cannot see that property. The EPC write test and the lock test each put one SimulatedTag with EPC1 into a fresh field, and the kill test likewise works on one tag. With only one tag in range, a command addressed by EPC and a command sent to whatever answers have the same effect.

The read case has a different gap. Its test covers two tags that share EPC1 and expects both to answer and to be flagged as MultipleTag. That is a useful case, but it is the opposite of selection: every tag in the field is supposed to respond, so a read that drops the EPC filter altogether gives the same two entries.

Take a kill that ignores the selection and removes the first tag it finds. With one tag of EPC1 and password 0x1234 in the field, that tag disappears and everything looks right. With EPC1 and EPC2 both in the field, both carrying 0x1234 and EPC2 selected, the same faulty kill removes EPC1. The check that the EPC2 tag is gone then fails. A kill that removes both fails the check that the EPC1 tag is still there.

Sharing the kill password is essential in that setup. If the neighbour had no matching password, it would survive for that reason alone, and the test would pass without saying anything about addressing. To show that the neighbour really could have been killed, I select it afterwards, run the same command with the same password and expect an empty field.

Locking needs the same thinking. I permalock the user bank of the EPC1 tag, try to write CAFE to it, and then select the EPC2 tag and write the same data to the same address. The first tag has to keep 0 in word 0 and the second has to hold 0xCAFE. If the lock had reached both tags, the second write would be refused and word 0 of the EPC2 tag would stay at 0.

That second write also serves as a control for the first. A zero in the locked tag could come from a write that is malformed and never lands anywhere. Seeing the identical write succeed on the unlocked tag rules this out, which is why I leave the bank, address and data settings untouched between the two writes and change only the selection.

For the EPC write I prefer to put the neighbour into the existing test instead of copying the whole scenario. The selected tag goes from 3034 0001 to E200 1111 FFFF, and the neighbour must keep 3034 0002. Today the follow-up inventory is checked with Assert.Single, which no longer fits a field of two tags. I replace it with a comparison of the complete list, so an extra, missing or wrongly written entry still fails.

The inventory order is not something this test should depend on, so I sort the formatted EPCs ordinally before comparing. The expected list is then 3034 0002 followed by E200 1111 FFFF. Were the write to hit both tags, the list would hold E200 1111 FFFF twice and the comparison would fail. I also check the neighbour's EPC directly on the simulated tag, as the test already does for the written one.

The new read case uses user banks 1,2,3,4 and 5,6,7,8 with EPC2 selected. Reading until the end of the bank should give 5,6,7,8, and reading two words from address 1 should give 6,7. The entry must not be marked as multiple, since only one tag carries that EPC, and no entry may hold 2,3, which is what the other tag would return for the same request.

I am deliberately careful about one thing there. Whether the tab still lists the unselected tag after a specific read, and what its data looks like if it does, is probably a matter of how the tab refreshes its list, and I do not want to pin it. So the check skips entries without data and only insists that the neighbour's words do not turn up.

These cases need to switch the selection within a test, and the expression for that already occurs in TabWithSelectedTag and twice more in the tag info test, each time with the reversed words. Writing it out again several times would be noise. I move it into a small helper that selects a listed tag by EPC, and I let the tag info test use it too, so the word reversal is explained and done in one place.

Selecting alone is not always enough. After a kill or a refused write, I would rather not rely on the entries from the earlier inventory, so a second helper runs SyncGetEPCs first and then selects. TabWithSelectedTag becomes a new tab plus that helper and keeps its signature and its behaviour, including the failure from Single when no tag or more than one matches. The tag info test keeps selecting from the list it already has, because it takes no fresh inventory between its steps today.

I considered turning all of this into one parameterised test over the commands. It does not suit them: each leaves a different trace, in the field, in a memory bank, in the EPC or in the tab's list, and each needs its own setup. Separate tests with plain names tell a maintainer directly which command has lost its addressing. What remains to be confirmed by running them is that the tab keeps its password and data settings when the selection changes, which I expect but infer only from how the tab is used here.

@@ -49,13 +49,26 @@
             Assert.False(tab.IsBusy);
         }
 
+        /// <summary>Selects the one tag with the given EPC from the tags the tab lists.</summary>
+        private static void SelectTag(TabTestGen2FunctionsViewModel tab, ushort[] epc)
+        {
+            // The CEPC is built from the reversed words and compared with each listed tag;
+            // Single throws if no tag or more than one tag matches.
+            var selected = new CEPC(epc.Reverse().ToArray());
+            tab.Tag = tab.Tags.Single(t => t.EPC.Compare(selected));
+        }
+
+        /// <summary>Inventories the field afresh and selects the tag with the given EPC.</summary>
+        private static async Task InventoryAndSelect(TabTestGen2FunctionsViewModel tab, ushort[] epc)
+        {
+            await Run(tab, tab.SyncGetEPCs);
+            SelectTag(tab, epc);
+        }
+
         private async Task<TabTestGen2FunctionsViewModel> TabWithSelectedTag(ushort[] epc)
         {
             var tab = NewTab();
-            await Run(tab, tab.SyncGetEPCs);
-            // The CEPC is built from the reversed words and compared with each inventoried tag;
-            // Single throws if no tag or more than one tag matches.
-            tab.Tag = tab.Tags.Single(t => t.EPC.Compare(new CEPC(epc.Reverse().ToArray())));
+            await InventoryAndSelect(tab, epc);
             return tab;
         }
 
@@ -83,6 +96,33 @@
         }
 
         [Fact]
+        public async Task ReadDataSpecific_AndUntilEndOfBank_ReadTheSelectedTagOnly()
+        {
+            _fixture.Fresh().Field.AddRange(new[]
+            {
+                new SimulatedTag(EPC1, user: new ushort[] { 1, 2, 3, 4 }),
+                new SimulatedTag(EPC2, user: new ushort[] { 5, 6, 7, 8 }),
+            });
+            var tab = await TabWithSelectedTag(EPC2);
+            tab.MemoryBankRead = MemoryBankClass.MemoryBankUser;
+
+            await Run(tab, tab.ReadDataUntilEndOfBankSpecific);
+            SelectTag(tab, EPC2);
+            var untilEndOfBank = string.Join(",", tab.Tag.Data.Select(d => d.Value));
+            tab.MemoryAddressReadAsString = "1";
+            tab.WordCount = 2;
+            await Run(tab, tab.ReadDataSpecific);
+            SelectTag(tab, EPC2);
+
+            Assert.Equal("5,6,7,8", untilEndOfBank);
+            Assert.Equal("6,7", string.Join(",", tab.Tag.Data.Select(d => d.Value)));
+            // Only one tag carries the selected EPC, so it is not marked as multiple.
+            Assert.False(tab.Tag.MultipleTag);
+            // 2,3 is what the other tag would have answered to the same read.
+            Assert.DoesNotContain("2,3", tab.Tags.Where(t => t.Data != null).Select(t => string.Join(",", t.Data.Select(d => d.Value))));
+        }
+
+        [Fact]
         public async Task ReadDataSpecific_AndUntilEndOfBank_TwoTagsWithTheSelectedEPCAreBothListedWithTheirDataAndMarkedAsMultiple()
         {
             // Both tags share EPC1, so a Specific command addressed by that EPC is answered by
@@ -133,7 +173,8 @@
         public async Task WriteEPCWithAutoIncrement_WritesTheEPCAsEnteredAndCountsTheNextEPCUp()
         {
             var tag = new SimulatedTag(EPC1);
-            _fixture.Fresh().Field.Add(tag);
+            var neighbour = new SimulatedTag(EPC2);
+            _fixture.Fresh().Field.AddRange(new[] { tag, neighbour });
             var tab = await TabWithSelectedTag(EPC1);
             // With AutoIncrement the tab writes the EPC as entered and then counts it up: FFFF + 1
             // wraps to 0000 and carries into the word before, giving E20011120000.
@@ -146,7 +187,12 @@
             Assert.Equal(Effects.GlowBehavior.GlowState.OK, tab.WriteEPCSpecificGlowState);
             Assert.Equal(new ushort[] { 0xE200, 0x1111, 0xFFFF }, tag.EPC);
             // The formatted EPC shows four hex digits per word, separated by spaces.
-            Assert.Equal("E200 1111 FFFF", Assert.Single(tab.Tags).EPCAsFormattedString);
+            // Sorting keeps the check independent of the order in which the tags are inventoried.
+            Assert.Equal(
+                new[] { "3034 0002", "E200 1111 FFFF" },
+                tab.Tags.Select(t => t.EPCAsFormattedString).OrderBy(e => e, StringComparer.Ordinal));
+            // The unselected tag must keep its EPC.
+            Assert.Equal(EPC2, neighbour.EPC);
             Assert.Equal("E20011120000", tab.NewEPCAsString);
         }
 
@@ -168,10 +214,10 @@
             // The tag objects are kept as each TagInfo finishes, because the next selection
             // changes tab.Tag before the assertions run.
             var known = tab.Tag;
-            tab.Tag = tab.Tags.Single(t => t.EPC.Compare(new CEPC(epc3.Reverse().ToArray())));
+            SelectTag(tab, epc3);
             await Run(tab, tab.TagInfo);
             var flagged = tab.Tag;
-            tab.Tag = tab.Tags.Single(t => t.EPC.Compare(new CEPC(EPC2.Reverse().ToArray())));
+            SelectTag(tab, EPC2);
             await Run(tab, tab.TagInfo);
 
             Assert.Equal("Impinj", known.TagManufacturer);
@@ -183,6 +229,29 @@
         }
 
         [Fact]
+        public async Task KillSpecific_LeavesAnotherTagWithTheSameKillPasswordInTheField()
+        {
+            var tag1 = new SimulatedTag(EPC1);
+            var tag2 = new SimulatedTag(EPC2);
+            // Both tags get the same kill password, so only the EPC can keep tag1 alive.
+            tag1.Banks[tTagMemoryBank.reserved][1] = 0x1234;
+            tag2.Banks[tTagMemoryBank.reserved][1] = 0x1234;
+            var reader = _fixture.Fresh();
+            reader.Field.AddRange(new[] { tag1, tag2 });
+            var tab = await TabWithSelectedTag(EPC2);
+            tab.PasswordAsString = "1234";
+
+            await Run(tab, tab.KillSpecific);
+            Assert.DoesNotContain(tag2, reader.Field);
+            Assert.Contains(tag1, reader.Field);
+
+            // Once selected, tag1 is killed by the same command, so it was not immune before.
+            await InventoryAndSelect(tab, EPC1);
+            await Run(tab, tab.KillSpecific);
+            Assert.Empty(reader.Field);
+        }
+
+        [Fact]
         public async Task KillSpecific_RemovesTheTagOnlyWithItsKillPassword()
         {
             var tag = new SimulatedTag(EPC1);
@@ -203,6 +272,29 @@
         }
 
         [Fact]
+        public async Task LockSpecific_LocksTheSelectedTagOnly()
+        {
+            var tag1 = new SimulatedTag(EPC1);
+            var tag2 = new SimulatedTag(EPC2);
+            _fixture.Fresh().Field.AddRange(new[] { tag1, tag2 });
+            var tab = await TabWithSelectedTag(EPC1);
+            tab.MemoryBankWrite = MemoryBankClass.MemoryBankUser;
+            tab.MemoryAddressWriteAsString = "0";
+            tab.DataAsString = "CAFE";
+            tab.LockUserMemoryBank = LockUserMemoryBankClass.NotWriteablePermalock;
+
+            await Run(tab, tab.LockSpecific);
+            await Run(tab, tab.WriteDataSpecific);
+            // The same write goes to the other tag next; only the selection changes.
+            await InventoryAndSelect(tab, EPC2);
+            await Run(tab, tab.WriteDataSpecific);
+
+            Assert.Equal(0, tag1.Banks[tTagMemoryBank.USER][0]);
+            Assert.Equal(0xCAFE, tag2.Banks[tTagMemoryBank.USER][0]);
+            Assert.Equal(Effects.GlowBehavior.GlowState.OK, tab.WriteDataSpecificGlowState);
+        }
+
+        [Fact]
         public async Task LockSpecific_APermalockedUserBankStaysUnwritableAndLocked()
         {
             var tag = new SimulatedTag(EPC1);
